Parts of a page range that make no sense are dropped silently. On a 5-page document, "3,5-3" passes validation and yields only page 3, and "1-2-3" or "0-4" beside a good page vanishes the same way, so an order can go out short of what was typed. When a range is refused, nothing says which part is at fault. Any part that names no usable page should make the range invalid, and the copy request should offer bound views a readable, self-refreshing explanation of each bad part. Page lists and full-copy counts must stay as they are.

The page range is free text, and three methods read it. SinglePagesInPageRange splits it at commas and expands it to page numbers, NumberofFullCopiesInPageRange splits it again to find runs covering the whole document, and PageRangeInValid judges it by looking at what the first of these produced. The weakness lies in that last step: validation sees the surviving pages, not the text that failed to become pages.

The only trace of a failure is _foundZeroPage, and it is set only in the branch for parts without a hyphen. A part with a hyphen goes down the other branch, where a reversed run, a run starting at 0 or a part with two hyphens simply adds nothing and sets no flag. If every part is like that, the list is empty and the range is refused anyway. If at least one part is good, the bad ones disappear.

Take "3,5-3" on a 5-page document. At present the 3 is added, the loop for 5-3 never runs because 5 is greater than 3, and _foundZeroPage stays false. PageRangeInValid then finds one page, 3, within bounds, and returns false. The customer probably meant pages 3 to 5 and gets one page. Since the range feeds TotalCopiesPageCount, the page total and the copy fee follow the shortened list.

With the new code the same text becomes two segments, 3 to 3 and 5 to 3. The second gives the message "5-3" runs backwards; put the lower page first, so PageRangeInValid returns true. SinglePagesInPageRange still returns just 3 for that text, and that is deliberate: the method expands what it can, and judging the text is the job of validation.

The smallest fix is to set _foundZeroPage in the hyphen branch as well. I decide against it because a boolean cannot say which part is wrong, and because it keeps the awkward arrangement in which one method leaves a field behind for another to read. Adding messages on top of that means either a third copy of the split-and-parse code or more state left lying about between calls.

So I put the parsing in one private method, ParsePageRange, which returns a small segment per comma-separated part: the trimmed text, whether it has a hyphen, and the first and last page. A number that cannot be parsed is 0, as it is today. A part with more than one hyphen gets 0 for both ends. A single page is its own first and last page, which lets one loop expand both kinds. The field then has no reader and goes away.

PageRangeProblems works from those segments and returns one message per bad part, in the order typed. PageRangeInValid becomes a question of whether that list has anything in it. I report every bad part, not just the first, because someone who types "9,abc,5-3" would otherwise correct one mistake only to be told about the next.

Everything refused today has to remain refused. A page past the end is caught by comparing LastPage with NumberofDocumentPages, a single value that is 0 or not a number by FirstPage being below 1, and a range with no text by there being no segments. For "2,7" on a 5-page document the answer is true before and after; what is new is the message that "7" goes past the end of the document (pages: 5). A trailing comma, as in "1,2,", is already refused through the flag, and now it is described as an empty entry. The only answers that change are for ranges mixing good parts with unusable hyphenated ones.

Validation also stops expanding runs. At present a slip such as "1-5000000" on a short document builds the entire list before the first page past the end is noticed; comparing the two ends gives the same verdict without it. SinglePagesInPageRange itself still expands, since its callers want the pages. I keep the pageOn > 0 condition in its loop: it makes a run starting at 0 add nothing, and it ends the loop should the counter wrap at the largest int, which can now happen for a single value too.

The full-copy count needs care because single pages now carry both ends. On a one-page document the text "1" has first page 1 and last page 1, which looks just like the full run "1-1". Today only hyphenated parts count, so the new condition tests IsRun as well. With "1-10,3" on a 10-page document the count is 1 under both versions, and the page list has 11 entries under both.

For views I add PageRangeProblemText, which joins the messages one per line. It is empty while UsePageRange is off, since complaining about a box that is not in use would only confuse. PageRangeInValid pays no attention to that switch today, and I leave it so, because a caller may well check the switch first and rely on the method to judge the text alone.

A bound text is useful only if it refreshes. Its value depends on the range, the switch and the document's page count, so the setters for PageRange, UsePageRange, UseAllPages and NumberofDocumentPages all have to announce it. The last is easy to forget, but the search copy view model creates a CopyInfo and assigns the page count afterwards, so a message worked out against a count of 0 must be replaced once the real count arrives.

The certified copy window asks for SinglePagesInPageRange when a range is in use, and it keeps getting the same list in the same order with duplicates intact. Screens that call PageRangeInValid will refuse some texts they accept now, which is the purpose of the work. Showing the new text in a view is separate work there, and until that happens the stricter answer probably surfaces through whatever general warning those screens already give.

Tests should pin "3,5-3", "2,1-2-3" and "2,0-4" as invalid on a 5-page document while their page lists stay 3, 2 and 2. They should keep "5,2-4,2" valid and expanding to 5, 2, 3, 4, 2, and check that "1" on a one-page document counts no full copy while "1-1" counts one. For the text, I would check that two bad parts give two messages in typed order, that it is empty with UseAllPages on, and that each of the four setters raises PageRangeProblemText.

@@ -3,9 +3,8 @@
  * can refresh. The number of copies, an optional comma-separated page range and the document's
  * page count feed TotalCopiesPageCount, which is multiplied by the per-page fee to give the copy
  * fee. The certified fee is added only when certification is on. The page range text is reparsed
- * on every read by SinglePagesInPageRange and NumberofFullCopiesInPageRange rather than stored as
- * pages. SinglePagesInPageRange also sets a flag that PageRangeInValid reads right after, so
- * validation has to go through that call.
+ * on every read by ParsePageRange rather than stored as pages; the page list, the full copy count
+ * and the validation messages all work from the segments it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +32,6 @@
         private bool _usePageRange;
         private decimal _perPageCopyFee = 1;
         private decimal _perCertifiedCopyFee = 2;
-        /// <summary>
-        /// Set by each SinglePagesInPageRange call when a segment without a hyphen is not a
-        /// positive number; only PageRangeInValid reads it.
-        /// </summary>
-        private bool _foundZeroPage;
 
         public bool UsePlatPrinter
         {
@@ -160,12 +154,25 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("PageRange"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PageRangeProblemText"));
                     PropertyChanged(this, new PropertyChangedEventArgs("AllowCertifiedCopy"));
                     PropertyChanged(this, new PropertyChangedEventArgs("TotalCopiesPageCount"));
                 }
             }
         }
 
+        /// <summary>
+        /// The PageRangeProblems messages, one per line, for a bound view to show. Empty while all
+        /// pages are copied, because the range text is not in use then.
+        /// </summary>
+        public string PageRangeProblemText
+        {
+            get
+            {
+                return UsePageRange ? string.Join(Environment.NewLine, PageRangeProblems().ToArray()) : string.Empty;
+            }
+        }
+
         public int NumberofDocumentPages
         {
             get
@@ -178,6 +185,7 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("NumberofDocumentPages"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PageRangeProblemText"));
                 }
             }
         }
@@ -201,6 +209,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UsePageRange"));
                     PropertyChanged(this, new PropertyChangedEventArgs("UseAllPages"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PageRangeProblemText"));
                     PropertyChanged(this, new PropertyChangedEventArgs("AllowCertifiedCopy"));
                     PropertyChanged(this, new PropertyChangedEventArgs("TotalCopiesPageCount"));
                 }
@@ -256,6 +265,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UseAllPages"));
                     PropertyChanged(this, new PropertyChangedEventArgs("UsePageRange"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PageRangeProblemText"));
                     PropertyChanged(this, new PropertyChangedEventArgs("AllowCertifiedCopy"));
                     PropertyChanged(this, new PropertyChangedEventArgs("TotalCopiesPageCount"));
                 }
@@ -340,30 +350,13 @@
         /// </summary>
         public int NumberofFullCopiesInPageRange()
         {
-            if (PageRange.IsEmpty())
-            {
-                return 0;
-            }
             int pagesFoundSoFar = 0;
-            string[] pageArray = PageRange.Split(',');
-            foreach (string page in pageArray)
-            {
-                if (page.Contains('-'))
-                {
-                    string[] range = page.Split('-');
-                    if (range.Length == 2)
-                    {
-                        int startVal = 0;
-                        int endVal = 0;
-                        // A start that fails to parse is left at 0 and so never matches page 1.
-                        int.TryParse(range[0], out startVal);
-                        int.TryParse(range[1], out endVal);
-                        //Only count start page 1, end page == total pages.
-                        if (startVal == 1 && endVal == NumberofDocumentPages)
-                        {
-                            pagesFoundSoFar++;
-                        }                       
-                    }
+            foreach (PageRangeSegment segment in ParsePageRange())
+            {
+                //Only count start page 1, end page == total pages.
+                if (segment.IsRun && segment.FirstPage == 1 && segment.LastPage == NumberofDocumentPages)
+                {
+                    pagesFoundSoFar++;
                 }
             }
             return pagesFoundSoFar;
@@ -371,7 +364,7 @@
 
 
         /// <summary>
-        /// Reparses PageRange on each call, so it also resets and may set _foundZeroPage.
+        /// Reparses PageRange on each call; parts that name no page add nothing to the count.
         /// </summary>
         public int SinglePagesCount()
         {
@@ -384,70 +377,109 @@
         /// </summary>
         public List<int> SinglePagesInPageRange()
         {
-            // Reset first so the flag reflects only this parse.
-            _foundZeroPage = false;
             List<int> pagesFound = new List<int>();
+            foreach (PageRangeSegment segment in ParsePageRange())
+            {
+                // For example, "2-4" adds 2, 3 and 4. Adds nothing for reversed runs such as "5-3"
+                // or for parts starting at 0; PageRangeProblems is what reports those.
+                for (int pageOn = segment.FirstPage; pageOn <= segment.LastPage && pageOn > 0; pageOn++)
+                {
+                    pagesFound.Add(pageOn);
+                }
+            }
+            return pagesFound;
+        }
+
+        /// <summary>
+        /// True when PageRangeProblems finds anything, whether or not UsePageRange is on. For
+        /// example, "2,7" on a 5-page document is invalid, and so is "3,5-3".
+        /// </summary>
+        public bool PageRangeInValid()
+        {
+            return PageRangeProblems().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the range, one message for each bad part in the order typed.
+        /// The list is empty when every part names pages of the document.
+        /// </summary>
+        public List<string> PageRangeProblems()
+        {
+            List<PageRangeSegment> segments = ParsePageRange();
+            if (segments.Count == 0)
+            {
+                return new List<string> { "Enter at least one page." };
+            }
+            return segments.Select(segment => DescribeProblem(segment)).Where(problem => problem.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Explains why one part of the range cannot be used, or gives an empty string if it can.
+        /// </summary>
+        private string DescribeProblem(PageRangeSegment segment)
+        {
+            if (segment.Text.Length == 0)
+            {
+                return "The page range has an empty entry.";
+            }
+            if (segment.FirstPage < 1 || segment.LastPage < 1)
+            {
+                string format = segment.IsRun ? "\"{0}\" is not a page run such as 2-4." : "\"{0}\" is not a page number.";
+                return string.Format(format, segment.Text);
+            }
+            if (segment.FirstPage > segment.LastPage)
+            {
+                return string.Format("\"{0}\" runs backwards; put the lower page first.", segment.Text);
+            }
+            if (segment.LastPage > NumberofDocumentPages)
+            {
+                return string.Format("\"{0}\" goes past the end of the document (pages: {1}).", segment.Text, NumberofDocumentPages);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the range text at commas. A number that fails to parse is left at 0, as are both
+        /// ends of a part with more than one hyphen, so neither can pass for a real page.
+        /// </summary>
+        private List<PageRangeSegment> ParsePageRange()
+        {
+            List<PageRangeSegment> segments = new List<PageRangeSegment>();
             if (PageRange.IsEmpty())
             {
-                return pagesFound;
-            }
-            string[] pageArray = PageRange.Split(',');
-            foreach (string page in pageArray)
-            {
-                if (page.Contains('-'))
-                {
-                    string[] range = page.Split('-');
-                    if (range.Length == 2)
-                    {
-                        int startVal = 0;
-                        int endVal = 0;
-                        int.TryParse(range[0], out startVal);
-                        int.TryParse(range[1], out endVal);
-                        // Adds nothing for reversed runs such as "5-3" or for runs starting at 0,
-                        // and unlike single values these do not set the zero-page flag. For
-                        // example, "2-4" adds 2, 3 and 4.
-                        for (int pageOn = startVal; pageOn <= endVal && pageOn > 0 && startVal <= endVal; pageOn++)
-                        {
-                            pagesFound.Add(pageOn);
-                        }
-                    }
-                }
-                else
-                {
-                    int pageVal = 0;
-                    // Text that is not a number, including an empty segment left by a trailing
-                    // comma, parses to 0 and so raises the flag below.
-                    int.TryParse(page, out pageVal);
-                    if (pageVal > 0)
-                    {
-                        pagesFound.Add(pageVal);
-                    }
-                    else
-                    {
-                        _foundZeroPage = true;
-                    }
-                }
-            }
-            return pagesFound;
-        }
-
-        /// <summary>
-        /// True when the range is unusable: a listed page below 1 or past the document's last page,
-        /// no pages at all, or a single value that is non-positive or unparsable. For example,
-        /// "2,7" on a 5-page document is invalid.
-        /// </summary>
-        public bool PageRangeInValid()
-        {
-            List<int> pagesFound = SinglePagesInPageRange();
-            foreach (int pageOn in pagesFound)
-            {
-                if (pageOn < 1 || pageOn > NumberofDocumentPages)
-                {
-                    return true;
-                }
-            }
-            // The flag is read only after the call above has refreshed it.
-            return (pagesFound.Count == 0 || _foundZeroPage);
+                return segments;
+            }
+            foreach (string page in PageRange.Split(','))
+            {
+                string[] range = page.Split('-');
+                int startVal = 0;
+                int endVal = 0;
+                if (range.Length <= 2)
+                {
+                    // A single page is its own first and last page.
+                    int.TryParse(range[0], out startVal);
+                    int.TryParse(range[range.Length - 1], out endVal);
+                }
+                segments.Add(new PageRangeSegment
+                {
+                    Text = page.Trim(),
+                    IsRun = page.Contains('-'),
+                    FirstPage = startVal,
+                    LastPage = endVal
+                });
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// One comma-separated part of the range: a single page, or a run when it has a hyphen.
+        /// </summary>
+        private class PageRangeSegment
+        {
+            public string Text { get; set; }
+            public bool IsRun { get; set; }
+            public int FirstPage { get; set; }
+            public int LastPage { get; set; }
         }
     }
 }
